The farm tasks mode of the aggregator treats a locked task inconsistently. When the player's proceed level is below the unlock level, the card is unavailable and shows the unlock text, yet it can still be marked complete or as having enough resources, and a Ready quest behind the lock still raises a notification. The building card also always comes first, even when only the animal task can be claimed.

A locked task should never look finished or trigger a notification. Cards should lead with the task closest to being claimed, with building first on a tie.

The lock on a farm task is worked out in the two specific builders and nowhere else. GetAnimalCard and GetBuildingCard each compare sagaInfo.ProceedLevel with their own unlock level, write the result into card.Available, and swap the objective for the unlock message when the comparison fails. Everything else about the card except the mini icon comes from GetBasicTaskCard, which looks only at the quest and knows nothing of the lock.

That split causes the contradiction. GetBasicTaskCard sets IsComplete from FarmQuestState.Ready and IsEnoughResources from FarmQuestState.EnoughResources, and the builders never revisit either flag. A quest that exists in one of those states while its type is still locked yields a card that is unavailable and finished at once. I expect the card view picks between MessageObjective and MessageComplete by IsComplete, in which case the unlock text would not even appear, but that still has to be checked in the view.

HasNotifications has the same blind spot. It asks only whether either quest is non-null and Ready, so a locked Ready quest lights the notification and the player finds a card they cannot use. I can't say from here how often a quest gets that far behind its lock. The builders already allow for a quest existing while locked, though, so the notification should allow for it too.

Order is the third symptom. The Cards getter always adds the building card before the animal one, whatever state they are in. With a locked building quest and a Ready animal quest, the first thing listed is the card that can't be used, and the one worth opening comes second. Since both the notification and the list exist to draw the player to something actionable, the order should follow the same judgement.

The smallest repair would be to clear the two flags inside each builder's locked branch and add a level comparison to HasNotifications. I decide against that because it would leave the lock rule written out four times, and the ordering would need it again. What is missing is a single answer to the question of how far along a task is, which every consumer can read.

So I introduce a private TaskStage enum with Complete, EnoughResources, InProgress and Locked, in that order, and a GetStage method that derives the stage from a quest and the number of levels left until it unlocks. The lock is tested first, so it outranks any quest state. After that Ready maps to Complete, EnoughResources to its namesake, and any other state to InProgress. The declaration order doubles as the sort order, which I state in the enum's comment because reordering the members would silently reorder the cards.

The levels left come from two small properties, AnimalLevelsToUnlock and BuildLevelsToUnlock, each subtracting ProceedLevel from the matching unlock level. That is the same subtraction the unlock message already receives, so no new number is invented. The boundary must not move: today a task is available when ProceedLevel is equal to or above the unlock level, and GetStage returns Locked only when the difference is above zero, so equal values still unlock.

Take an animal unlock level of 10, a proceed level of 7 and an animal quest in the Ready state. Under the present lines the card gets Available false and an unlock message built with 3, but IsComplete stays true and HasNotifications returns true. Under the new lines the difference is 3, the stage is Locked, Available is false, the message is still built with 3, IsComplete is false, and this quest contributes nothing to the notification.

Now raise the proceed level to 10 with the same quest, and let the building quest be unlocked but in neither the Ready nor the EnoughResources state. Today both cards are available and the building card comes first. With the stages in place the animal task is Complete and the building task InProgress, so the animal card leads. Its flags and the notification are what they are now, because the difference is 0 and the lock no longer applies.

For the ordering I considered sorting the list, but there are at most two cards and List.Sort isn't stable, so ties would need an extra key. Instead the building card is added as before, and the animal card is inserted at the front only when its stage is strictly lower, otherwise at the end. Two tasks at the same stage, including two locked ones, therefore keep the building card first. When the building quest is null its stage is never asked for, and the animal card simply becomes the only entry.

The shared card builder now takes the levels left and sets Available, IsComplete and IsEnoughResources from one stage value, so those three can't disagree any more. The objective text moves into GetObjectiveMessage, which returns the unlock message for a locked task and otherwise makes the same choice as today between ObjectiveKeyEnoughResources and the counter text. One small difference follows: LevelsToFinish is no longer called for a locked quest. Its result was overwritten in that case anyway, and I assume it is a plain query with no side effect.

The specific builders shrink to what really differs between them, namely which levels they pass and which mini icon they pick. I leave the casts to AnimalQuest and BuildingQuest alone, since the icon lookups depend on them. I also keep the Show action bound to ShowQuestWindow for locked cards: whether a locked card may be opened is presumably decided by whoever reads Available, and the need here is about what the card claims.

In HasNotifications the null checks stay in front of GetStage, so a missing quest still short-circuits before its state or the settings are read. The getter does now depend on farmSettings and sagaInfo when a quest exists, which it didn't before. Both are injected dependencies just like tasks, so they are probably available whenever the controller is, but a caller polling for notifications very early in start-up is the one place I would check by hand.

A test should pin the rules that are easy to break. A locked Ready quest gives no notification, an unavailable card, a false IsComplete and the unlock text; a locked EnoughResources quest gives a false IsEnoughResources. A proceed level equal to the unlock level counts as unlocked. For the order, it should cover a Ready animal quest ahead of a building quest in progress, a locked building quest behind an unlocked animal quest, and a tie that leaves the building card first. A lone quest of either kind should give exactly one card, and no quests an empty list.

@@ -1,10 +1,10 @@
 /*
- * Aggregator mode for farm tasks. It builds up to two cards, one for the building quest and then
- * one for the animal quest, each only when that quest exists. GetBasicTaskCard fills the fields
- * both cards share from the quest state. The specific builders then set availability from the
- * player's proceed level against the unlock level in settings, replace the objective with an
- * unlock message when the task is locked, and choose a mini icon. A notification is reported when
- * either quest is in the Ready state.
+ * Aggregator mode for farm tasks. It builds up to two cards, one for the building quest and one
+ * for the animal quest, each only when that quest exists. GetStage decides from the proceed level,
+ * the unlock level in settings and the quest state how close a task is to being claimed, and the
+ * order, objective and flags of the cards follow from it. The specific builders pass the levels
+ * left to unlock and choose a mini icon. A notification is reported when either quest is unlocked
+ * and in the Ready state.
  */
 using Discord;
 using ValroNex.FarmQuests;
@@ -31,20 +31,55 @@
         private const string TASK_COUNTER = "aggregator_farm_task_counter";
 
         /// <summary>
+        /// How close a task is to being claimed. The declaration order is the card order: a lower
+        /// value is listed first.
+        /// </summary>
+        private enum TaskStage
+        {
+            Complete,
+            EnoughResources,
+            InProgress,
+            Locked,
+        }
+
+        /// <summary>
         /// These properties read the controller on every access, so the cards always reflect the
         /// current quests.
         /// </summary>
         private FarmQuest Animal { get { return tasks.AnimalQuest; } }
         private FarmQuest Build { get { return tasks.BuildingQuest; } }
 
+        /// <summary>
+        /// Proceed levels left until each kind of quest unlocks; zero or less means unlocked.
+        /// </summary>
+        private int AnimalLevelsToUnlock { get { return farmSettings.AnimalQuestsUnlockLevel - sagaInfo.ProceedLevel; } }
+        private int BuildLevelsToUnlock { get { return farmSettings.BuildingQuestsUnlockLevel - sagaInfo.ProceedLevel; } }
+
         public override bool HasNotifications
         {
             get
             {
-                var canShowAnimalQuest = (Animal != null && Animal.State == FarmQuestState.Ready);
-                var canShowBuildingQuest = (Build != null && Build.State == FarmQuestState.Ready);
+                // A Ready quest that is still locked is not announced: its card cannot be used.
+                var canShowAnimalQuest = (Animal != null && GetStage(Animal, AnimalLevelsToUnlock) == TaskStage.Complete);
+                var canShowBuildingQuest = (Build != null && GetStage(Build, BuildLevelsToUnlock) == TaskStage.Complete);
                 var hasNotification = (canShowAnimalQuest || canShowBuildingQuest);
                 return hasNotification;
+            }
+        }
+
+        private TaskStage GetStage(FarmQuest quest, int levelsToUnlock)
+        {
+            // The lock outranks the quest state, so a locked task never counts as complete.
+            if (levelsToUnlock > 0) return TaskStage.Locked;
+
+            switch (quest.State)
+            {
+                case FarmQuestState.Ready:
+                    return TaskStage.Complete;
+                case FarmQuestState.EnoughResources:
+                    return TaskStage.EnoughResources;
+                default:
+                    return TaskStage.InProgress;
             }
         }
 
@@ -63,8 +98,8 @@
             {
                 var cards = new System.Collections.Generic.List<AggregatorController.Card>();
 
-                // Cards are listed with the building card first; a null quest adds no card, so the
-                // list can be empty.
+                // A null quest adds no card, so the list can be empty. The building card leads
+                // unless the animal task is closer to being claimed.
                 if (Build != null)
                 {
                     var buildCard = GetBuildingCard();
@@ -74,7 +109,10 @@
                 if (Animal != null)
                 {
                     var animalCard = GetAnimalCard();
-                    cards.Add(animalCard);
+                    // On equal stages the animal card stays behind the building card.
+                    var animalLeads = Build != null
+                        && GetStage(Animal, AnimalLevelsToUnlock) < GetStage(Build, BuildLevelsToUnlock);
+                    cards.Insert(animalLeads ? 0 : cards.Count, animalCard);
                 }
 
                 return cards;
@@ -84,15 +122,7 @@
         private AggregatorController.Card GetAnimalCard()
         {
             var quest = Animal;
-            var card = GetBasicTaskCard(quest);
-            // The card is locked until ProceedLevel reaches AnimalQuestsUnlockLevel; at equal
-            // values it is available.
-            card.Available = (sagaInfo.ProceedLevel >= farmSettings.AnimalQuestsUnlockLevel);
-            if (!card.Available)
-            {
-                // For example, unlock level 10 and proceed level 7 give 3 in the message.
-                card.MessageObjective = GetUnlockMessage(farmSettings.AnimalQuestsUnlockLevel - sagaInfo.ProceedLevel);
-            }
+            var card = GetBasicTaskCard(quest, AnimalLevelsToUnlock);
             // The mini icon comes from the animal quest's objective type, which requires the quest
             // to be an AnimalQuest.
             card.MiniIcon = iconsRef.Value.GetPanelIcon((quest as AnimalQuest).ObjectiveType);
@@ -104,13 +134,7 @@
         {
             var quest = Build;
             var icons = iconsRef.Value;
-            var card = GetBasicTaskCard(quest);
-            // Same rule as for animals, using BuildingQuestsUnlockLevel.
-            card.Available = (sagaInfo.ProceedLevel >= farmSettings.BuildingQuestsUnlockLevel);
-            if (!card.Available)
-            {
-                card.MessageObjective = GetUnlockMessage(farmSettings.BuildingQuestsUnlockLevel - sagaInfo.ProceedLevel);
-            }
+            var card = GetBasicTaskCard(quest, BuildLevelsToUnlock);
             // The mini icon comes from the building type, which requires the quest to be a
             // BuildingQuest.
             card.MiniIcon = iconsRef.Value.GetBuildingIcon((quest as BuildingQuest).BuildingType);
@@ -125,23 +149,32 @@
             return string.Format(Strings.Get("aggregator_calendar_locked"), levelsToUnlock);
         }
 
-        private AggregatorController.Card GetBasicTaskCard(FarmQuest quest)
+        private string GetObjectiveMessage(FarmQuest quest, TaskStage stage, int levelsToUnlock)
         {
+            // For example, unlock level 10 and proceed level 7 give 3 in the message.
+            if (stage == TaskStage.Locked) return GetUnlockMessage(levelsToUnlock);
+
             // When no levels are left to finish, the objective becomes the quest's
             // enough-resources key. Otherwise the count is formatted, so 2 levels gives the
             // counter text with 2 and its last character kept.
             var levelsToFinish = quest.LevelsToFinish();
-            string firstMessage = levelsToFinish <= 0 ? quest.ObjectiveKeyEnoughResources : string.Format(GetTaskFormat(levelsToFinish), levelsToFinish);
-            // Available starts as true here, and the two specific builders then override it.
+            if (levelsToFinish <= 0) return quest.ObjectiveKeyEnoughResources;
+            return string.Format(GetTaskFormat(levelsToFinish), levelsToFinish);
+        }
+
+        private AggregatorController.Card GetBasicTaskCard(FarmQuest quest, int levelsToUnlock)
+        {
+            // Availability, objective and both flags come from one stage, so they always agree.
+            var stage = GetStage(quest, levelsToUnlock);
             var card = new AggregatorController.Card
             {
                 Icon = iconsRef.Value.GetPanelIcon(quest.QuestGiver),
                 Mode = MODE_KEY,
-                MessageObjective = firstMessage,
+                MessageObjective = GetObjectiveMessage(quest, stage, levelsToUnlock),
                 MessageComplete = COMPLETE_KEY,
-                Available = true,
-                IsComplete = (quest.State == FarmQuestState.Ready),
-                IsEnoughResources = (quest.State == FarmQuestState.EnoughResources),
+                Available = (stage != TaskStage.Locked),
+                IsComplete = (stage == TaskStage.Complete),
+                IsEnoughResources = (stage == TaskStage.EnoughResources),
                 Show = quest.ShowQuestWindow,
             };
             // The Show action is bound to the quest's ShowQuestWindow method.
